"Make leaf width distribution symmetric" spoils data that is symmetric already: choosing it a second time moves wide outer leaves into the centre. Symmetric data should stay untouched, with a status message saying so, because the result is otherwise a wrong MLC layout.

The menu action treats the clusters as one half of a design plus a centre. Every cluster but the last gives half its pairs to each side, and the last one stays whole in the middle. That suits input such as 4 x 10 and 6 x 5, where the last cluster really is the centre. It is wrong once the list describes both sides, because the last cluster is then the outer edge, and nothing in the action checks for that before it starts.

The action's own output shows the problem. From 4 x 10 and 6 x 5 it makes 10,10, six times 5, then 10,10. Choosing it again sees clusters of 2, 6 and 2 pairs and produces 10, three times 5, 10,10, three times 5, 10, so wide leaves land in the centre. With 5 x 10, 6 x 5, 5 x 10 the integer division also loses a pair: the sides get 2 and 3, the middle gets 5, and 15 pairs remain of 16. With the check in place both inputs keep their widths, while 4 x 10 and 6 x 5 is not symmetric and still goes through the mirroring as before.

I compare the single widths from both ends rather than the clusters, since that is the property the action promises and it needs no assumption about how clusters are formed. The comparison allows 1e-6, a micrometre given that the widths are in metres, so rounding noise does not send symmetric data into the mirroring. Disabling the menu item is the other option, but a greyed entry gives no reason, so I prefer a status message. The item is already disabled without leaf widths, so the comparison always gets at least one value.

A caller can notice one thing: for symmetric data, including a single cluster of equal widths, no new MlcData is assigned, so the dialog's MlcDataChanged subscribers get no event from this action. Nothing has changed then, so that seems right. An odd outer count in one-sided input still keeps only half rounded down per side; that is a separate question. A test should pin down that applying the action twice equals applying it once, that the 5, 6, 5 case keeps 16 pairs, and that one-sided input is still mirrored.

@@ -348,6 +348,17 @@
       }
     } // ung_LeafPairs_ContextMenuStrip_Opening
 
+    /// <summary>
+    /// True when the leaf widths read the same from both ends, e.g. 10, 5, 5, 10. Differences up to
+    /// one micrometre are taken as rounding noise.
+    /// </summary>
+    static bool IsLeafWidthSymmetric(double[] leafWidths_m)
+    {
+      for(int i=0, j=leafWidths_m.Length-1; i<j; i++, j--)
+        if(Math.Abs(leafWidths_m[i]-leafWidths_m[j])>1e-6) return false;
+      return true;
+    } // IsLeafWidthSymmetric
+
     void bt_Data_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
     {
       var tsic = (sender as ContextMenuStrip).Items;
@@ -364,6 +375,13 @@
       tsic.SeparatorAdd();
       tsic.Add(ToolStripMenuItemNew(Icons.PreDef.Libra.ToBitmap(ToolStripMenuItemIconSize), "Make leaf width distribution symmetric", delegate (object ss, EventArgs ee)
       {
+        // Symmetric data already describes both sides, so its last cluster is an outer edge and not
+        // the centre; mirroring it again would move the outer leaves into the middle.
+        if(IsLeafWidthSymmetric(this.MlcData.LeafWidth_m))
+        {
+          ProgressStatusRequest("Leaf width distribution is already symmetric.");
+          return;
+        }
         // Every cluster except the last contributes half its pairs (integer division) on one side,
         // mirrored on the other; the last cluster is kept whole in the middle. Clusters (4 x 10, 6
         // x 5) give 10,10, six times 5, then 10,10; an odd count such as 5 keeps only 2 per side.
